The admin conversions are lopsided. A products group can only be mapped onto an existing group, so creating a new group from its form has no conversion. A group item and the category settings can only be turned into a brand-new object, so saving an edited item or the category settings cannot keep stored values that the form does not carry. Every admin model in the plugin should convert both ways: into a new record for inserts, and onto an existing record or settings object for updates. The comments should describe what each conversion now offers.

Today the extension class converts four record or settings types to their admin models and back through `MapTo`. The forward direction, `ToModel`, is complete for all four. The reverse direction, `ToEntity`, is not. `ProductsGroupAdminModel` has only the overload that takes a `ProductsGroup` destination. `ProductsGroupItemAdminModel` and `CategorySettingsAdminModel` have only the overload that names the two types. `ProductSettingsAdminModel` is the only model with both. The comments even say so: the group overload's summary points out that the item conversion "has no such overload", and the header explains the two shapes as if it were natural that each model gets only one.

The gaps matter because the two shapes do different jobs. The type-only form, `MapTo<TSource, TDestination>()`, builds a fresh destination. Any member the mapping does not fill keeps its default: 0 for a number, null for a reference. That is right for an insert. The destination form, `MapTo(destination)`, writes the mapped members onto an object the caller already holds and leaves the rest alone, which is what an update needs.

For the item, the only way to save an edit today is to build a new `ProductsGroupItem` and copy the identity and any unmapped members across by hand. The item map probably ignores its key and its link to the owning group, as admin maps usually do. If a caller forgets the copy, the item is saved with those members at their defaults.

The category settings have the same problem. Settings are normally loaded through the settings service and written back whole. A fresh object drops any setting that the form does not expose.

The group has the opposite gap. A create action has no conversion and must new up a `ProductsGroup` itself just to pass it as the destination.

I could rewrite the controllers to work around each missing shape. That spreads the knowledge of which way each type converts across the callers. The file's own pattern suggests a better fix, since the product settings already offer both overloads side by side. I will make every admin model follow that pattern. I will add the type-only `ToEntity` for `ProductsGroupAdminModel`, and the destination-taking `ToEntity` for `ProductsGroupItemAdminModel` and `CategorySettingsAdminModel`. Each new method calls `MapTo` exactly the way the existing code already does.

Every map the new methods use must already exist. The group's model-to-record map is configured, because the destination overload uses it. The item's and the category settings' model-to-record maps are configured, because the type-only overloads use them. AutoMapper does not need a separate configuration for each overload shape, so no profile should need to change. This still has to be checked against the profile, but I expect it to hold.

The new overloads sit beside the old ones, and the old ones are untouched. Calls that compile today resolve to the same method and return the same result. The call with one argument keeps binding to the type-only form, and the call with two binds to the destination form. In the category pair I keep the parameter name `model` to match its neighbour, and elsewhere I keep `adminModel`.

Several comments become false or incomplete and need rewriting:
- The header now says every admin model offers both forms and explains when to use each.
- The group destination summary can no longer point at the item as lacking an overload. It will instead say why the destination form exists.
- The item's type-only summary will say it builds a new item for inserts.
- I will give the product and category type-only overloads short summaries, so that each pair reads alike.

Here is an example. Take a stored item whose key is 12, and a posted form for it in which the key is probably not mapped. Under the present lines, `ToEntity()` returns an item whose key is 0, and saving it either inserts a duplicate or fails. Under the new lines, `ToEntity(existingItem)` returns `existingItem` itself. The form's values are written in, and the key stays 12. The type-only call still returns a fresh item with key 0, which is correct when the item really is new. For the group, a create action can now call `model.ToEntity()` and get a new `ProductsGroup`. Before, it had to write `model.ToEntity(new ProductsGroup())`, which gives the same result in a clumsier way.

A test should pin down three things:
- The destination overloads return the same instance they receive, and a member outside the map keeps its prior value.
- The type-only overloads return a new instance with mapped members filled.
- The group's type-only conversion produces the same mapped values as the destination form applied to a fresh group.

@@ -1,8 +1,10 @@
 /*
  * Adds extension methods that convert between stored collection records, plugin settings and their
  * admin forms by handing each pair of types to MapTo. Each ToModel builds an admin model from a
- * record. The ToEntity overloads without a destination name only the two types, whereas the ones
- * that take a destination pass an existing record or settings object to MapTo.
+ * record. Every admin model has both forms of ToEntity: the one without a destination names only
+ * the two types and builds a fresh record or settings object, for inserts, whereas the one that
+ * takes a destination passes an existing record or settings object to MapTo, so that members the
+ * form does not carry keep their stored values on update.
  */
 using AutoMapper;
 using Nop.Core.Domain.Localization;
@@ -22,8 +24,16 @@
         }
 
         /// <summary>
-        /// Passes the existing group as the destination, unlike the item conversion below, which
-        /// has no such overload.
+        /// Names only the two types and builds a new group, for inserts.
+        /// </summary>
+        public static ProductsGroup ToEntity(this ProductsGroupAdminModel adminModel)
+        {
+            return adminModel.MapTo<ProductsGroupAdminModel, ProductsGroup>();
+        }
+
+        /// <summary>
+        /// Passes the existing group as the destination, so members the form does not carry keep
+        /// their stored values.
         /// </summary>
         public static ProductsGroup ToEntity(this ProductsGroupAdminModel adminModel, ProductsGroup destination)
         {
@@ -36,11 +46,20 @@
         }
 
         /// <summary>
-        /// Names only the two types, with no existing item to map onto.
+        /// Names only the two types and builds a new item, for inserts.
         /// </summary>
         public static ProductsGroupItem ToEntity(this ProductsGroupItemAdminModel adminModel)
         {
             return adminModel.MapTo<ProductsGroupItemAdminModel, ProductsGroupItem>();
+        }
+
+        /// <summary>
+        /// Passes the existing item as the destination, so members the form does not carry keep
+        /// their stored values.
+        /// </summary>
+        public static ProductsGroupItem ToEntity(this ProductsGroupItemAdminModel adminModel, ProductsGroupItem destination)
+        {
+            return adminModel.MapTo(destination);
         }
 
         public static ProductSettingsAdminModel ToModel(this SmartProductCollectionsSettings entity)
@@ -48,6 +67,9 @@
             return entity.MapTo<SmartProductCollectionsSettings, ProductSettingsAdminModel>();
         }
 
+        /// <summary>
+        /// Names only the two types and builds a new settings object.
+        /// </summary>
         public static SmartProductCollectionsSettings ToEntity(this ProductSettingsAdminModel adminModel)
         {
             return adminModel.MapTo<ProductSettingsAdminModel, SmartProductCollectionsSettings>();
@@ -67,11 +89,23 @@
             return entity.MapTo<SmartProductCollectionsCategorySettings, CategorySettingsAdminModel>();
         }
 
+        /// <summary>
+        /// Names only the two types and builds a new settings object.
+        /// </summary>
         public static SmartProductCollectionsCategorySettings ToEntity(this CategorySettingsAdminModel model)
         {
             return model.MapTo<CategorySettingsAdminModel, SmartProductCollectionsCategorySettings>();
         }
 
+        /// <summary>
+        /// Takes the settings object the caller already holds as the destination, so settings the
+        /// form does not carry keep their stored values.
+        /// </summary>
+        public static SmartProductCollectionsCategorySettings ToEntity(this CategorySettingsAdminModel model, SmartProductCollectionsCategorySettings destination)
+        {
+            return model.MapTo(destination);
+        }
+
         #endregion
     }
 }
